An offset curve can hold a null Distance, and one read from a file without a distance does. Spawning cannot express that: it demands a number, so a caller recreating such a curve has to invent one, usually zero, and the database then claims an offset nobody specified. The other three attributes can already be left unset when spawning. Let Distance be left unset too, with the same outcome in all three schema versions, and have the returned curve report it as null. Zero must remain a genuine distance, and existing calls that pass a number must compile and behave as before.

The class already treats Distance as optional on the reading side. The field is a double?, and the constructors that take an Ifc4 or Ifc4x3Add2 item pass null when item.Distance has no value. Spawn is the odd one out: its distance parameter is a plain double, and every version case wraps it in an entry marked DataEntry.Value. The summary on Spawn even says that a spawned curve never has a null Distance. So there is a state the type can represent and can read, but cannot create.

That matters most when someone takes a curve that was read and spawns an equivalent one. RepresentationItemConversion builds OffsetCurve3D objects from items of all three schemas, so a curve with an unset distance can reach ordinary calling code. From there the caller holds a double? and Spawn wants a double. The compiler pushes them towards a fallback number, and that number is then stored as if it were data.

Take a curve whose Distance is null. Today the caller cannot pass null at all; if they fall back to 0.0, Spawn creates new Entry<double>(DataEntry.Value, 0.0) and the returned object has Distance equal to 0. With the parameter as double?, passing null produces an entry marked DataEntry.Null, and the returned object has Distance equal to null. For a distance of 2.5 nothing moves: the entry is DataEntry.Value with 2.5 before and after, and Distance is 2.5.

Zero needs to stay separate from unset. I test distance.HasValue and never compare against a number, so 0.0 is written as a value of 0.0, and negative distances, which the field's own comment describes as offsets to the other side, go through untouched. The null entry still needs some double as its second argument, because there is no null member for double as there is for IfcId and LOGICAL. I use 0.0 there. The DataEntry.Null marker should make that number irrelevant, in the same way IfcId.Null accompanies a null reference; it is probably ignored when the entry is stored, but that is worth confirming with a check on the stored item.

I considered a special double such as NaN to signal an unset distance. It would keep the signature, but it would hide the meaning in a magic number while the field already says null plainly. A second Spawn beside the current one would also work, but it would leave two entry points that differ only in one question mark. Widening the parameter is smaller and matches the field. A double argument converts implicitly to double?, and so does an int or a float, so calls that pass a number still compile. The one cost is that assemblies already built against the old signature need recompiling, and a method group bound to a delegate with a double parameter would need adjusting; I expect neither to be common here.

The second question is where the null decision lives. At present each of the three cases repeats the same four entry arguments, so adding a conditional for distance would mean writing it three times and trusting that the copies stay alike. The entry types are the same in every case: Entry<IfcId>, Entry<double> and Entry<LOGICAL> are written identically whichever schema is being called. Nothing about them depends on the version, so I build the four entries once, ahead of the switch, and each case only hands them to its own schema's Spawn. That makes equal treatment across the versions a matter of structure.

The existing warning about argument order has to move along with this. The basis curve and the reference direction are still of one type, now as Entry<IfcId>, so swapping them would still compile and store the wrong references. Names like basisCurveEntry and refDirectionEntry make a swap easier to spot, but I keep the warning, now above the shared entries, where it speaks for all three calls and not just the first.

Building the entries before the switch means they are also created for a version that no case handles. Those are simple values made from the arguments, and the unknown version still falls past the switch to the NotImplementedException, so I see no difference for the caller. The null rules for basisCurve, selfIntersect and refDirection are carried over exactly: IfcId.Null and LOGICAL.NULL become null entries, anything else is a value.

Some comments need to follow. The Spawn summary's promise of a non-null Distance becomes false and is replaced by the new rule, including the remark about zero. The field gets a sentence saying what null means. The private constructor's comment calls Spawn the only way to build a curve, although public constructors stand directly above it; since the point is that both routes now agree on an unset distance, I correct that sentence as well.

Tests should spawn in each of the three versions with a null distance and assert that the returned Distance is null, and that the stored item, converted back through its constructor, also has a null Distance. The same round trip with 0.0 should give 0.0, and with a negative value such as -1.5 should give -1.5. One more case should use distinct ids for the basis curve and the reference direction and check that each comes back in its own place, since all three calls now depend on the same four locals.

@@ -15,6 +15,7 @@
     /// started at location LowerLeft corner with the X axis horizontal pointing to the right side, the Y axis vertical
     /// and the Z axis defined as cross product of X and Y. Thus a positive offset of the curve is generated in the
     /// Normal direction that is upwards. For an offset in the left direction the negative value has to be provided.
+    /// Null means that the attribute is unset, which is not the same as an offset of zero.
     /// </summary>
     public readonly double? Distance;
 
@@ -36,8 +37,9 @@
     public OffsetCurve3D(Ifc4.IfcOffsetCurve3D item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, item.BasisCurve.HasValue ? item.BasisCurve.Value : IfcId.Null, item.Distance.HasValue ? item.Distance.Value : null, item.SelfIntersect.HasValue ? item.SelfIntersect.Value : LOGICAL.NULL, item.RefDirection.HasValue ? item.RefDirection.Value : IfcId.Null) { }
     public OffsetCurve3D(Ifc4x3Add2.IfcOffsetCurve3D item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.BasisCurve.HasValue ? item.BasisCurve.Value : IfcId.Null, item.Distance.HasValue ? item.Distance.Value : null, item.SelfIntersect.HasValue ? item.SelfIntersect.Value : LOGICAL.NULL, item.RefDirection.HasValue ? item.RefDirection.Value : IfcId.Null) { }
     /// <summary>
-    /// Private, so Spawn is the only way to build one. The basis curve is passed to the OffsetCurve
-    /// base; the other three attributes are kept here.
+    /// Private: a curve is built either by Spawn or from one of the version items above. The basis
+    /// curve is passed to the OffsetCurve base; the other three attributes are kept here. A null
+    /// distance stays null, so an unset Distance looks the same on both paths.
     /// </summary>
     private OffsetCurve3D(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId basisCurve, double? distance, LOGICAL selfIntersect, IfcId refDirection) : base(version, ifcId, basisCurve)
     {
@@ -47,42 +49,45 @@
     }
 
     /// <summary>
-    /// Distance is always written as a value, so a spawned curve never has a null Distance. A
-    /// basisCurve or refDirection of IfcId.Null and a selfIntersect of LOGICAL.NULL become null
-    /// entries. Unknown versions throw NotImplementedException.
+    /// Every attribute can be left unset: a null distance, a basisCurve or refDirection of
+    /// IfcId.Null and a selfIntersect of LOGICAL.NULL become null entries, in every version alike.
+    /// A distance of zero is a real offset and is written as a value. Unknown versions throw
+    /// NotImplementedException.
     /// </summary>
-    public static OffsetCurve3D Spawn(Database db, IfcId basisCurve, double distance, LOGICAL selfIntersect, IfcId refDirection)
+    public static OffsetCurve3D Spawn(Database db, IfcId basisCurve, double? distance, LOGICAL selfIntersect, IfcId refDirection)
     {
+        // The entries do not depend on the version, so they are built once for all cases below.
+        // The order in each call is basis curve, distance, self-intersect, reference direction.
+        // basisCurveEntry and refDirectionEntry are both Entry<IfcId>, so swapping them would
+        // compile and store the wrong references.
+        var basisCurveEntry = basisCurve.IsNull
+            ? new Entry<IfcId>(DataEntry.Null, IfcId.Null)
+            : new Entry<IfcId>(DataEntry.Value, basisCurve);
+        var distanceEntry = distance.HasValue
+            ? new Entry<double>(DataEntry.Value, distance.Value)
+            : new Entry<double>(DataEntry.Null, 0.0);
+        var selfIntersectEntry = selfIntersect == LOGICAL.NULL
+            ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL)
+            : new Entry<LOGICAL>(DataEntry.Value, selfIntersect);
+        var refDirectionEntry = refDirection.IsNull
+            ? new Entry<IfcId>(DataEntry.Null, IfcId.Null)
+            : new Entry<IfcId>(DataEntry.Value, refDirection);
+
         switch (db.Version)
         {
             case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
             {
-                // The order is basis curve, distance, self-intersect, reference direction.
-                // basisCurve and refDirection are both IfcId, so swapping them would compile and
-                // store the wrong references.
-                var item = Ifc2x3.IfcOffsetCurve3D.Spawn(db.Database2x3,
-                    basisCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, basisCurve),
-                    new Entry<double>(DataEntry.Value, distance),
-                    selfIntersect == LOGICAL.NULL ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL) : new Entry<LOGICAL>(DataEntry.Value, selfIntersect),
-                    refDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, refDirection));
+                var item = Ifc2x3.IfcOffsetCurve3D.Spawn(db.Database2x3, basisCurveEntry, distanceEntry, selfIntersectEntry, refDirectionEntry);
                 return new OffsetCurve3D(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, basisCurve, distance, selfIntersect, refDirection);
             }
             case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
             {
-                var item = Ifc4.IfcOffsetCurve3D.Spawn(db.Database4,
-                    basisCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, basisCurve),
-                    new Entry<double>(DataEntry.Value, distance),
-                    selfIntersect == LOGICAL.NULL ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL) : new Entry<LOGICAL>(DataEntry.Value, selfIntersect),
-                    refDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, refDirection));
+                var item = Ifc4.IfcOffsetCurve3D.Spawn(db.Database4, basisCurveEntry, distanceEntry, selfIntersectEntry, refDirectionEntry);
                 return new OffsetCurve3D(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, basisCurve, distance, selfIntersect, refDirection);
             }
             case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
             {
-                var item = Ifc4x3Add2.IfcOffsetCurve3D.Spawn(db.Database4x3Add2,
-                    basisCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, basisCurve),
-                    new Entry<double>(DataEntry.Value, distance),
-                    selfIntersect == LOGICAL.NULL ? new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL) : new Entry<LOGICAL>(DataEntry.Value, selfIntersect),
-                    refDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, refDirection));
+                var item = Ifc4x3Add2.IfcOffsetCurve3D.Spawn(db.Database4x3Add2, basisCurveEntry, distanceEntry, selfIntersectEntry, refDirectionEntry);
                 return new OffsetCurve3D(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, basisCurve, distance, selfIntersect, refDirection);
             }
         }
